Weather modifiers do not stay balanced over a scene. Only enemies that exist when the scene starts get the rain, snow or dust-storm change. Enemies that spawn later skip it, yet they still receive the reversal when the player's code asks for the weather to be undone, so they end up stronger or faster than normal. After that undo the dust storm keeps dealing its periodic damage, and a second undo call reverses the change a second time. Every enemy alive in the scene should carry the same weather change, and undoing it should restore exactly what was applied, once.

Today weather_start runs once from Start. In a scene that is not excluded and has weather_num above zero, it counts weather_num down and calls weather_change_buff(-1). That method switches on select_map.instance.now_weather. For rain and snow it shifts the player's shields and those of every enemy returned by FindObjectsOfType<enemy>() at that moment. For a dust storm it lowers movespeed by 0.1 and sets dust_storm_remove_hp to true. reset_buff checks the same scene names again, then checks weather_num >= 0, and calls weather_change_buff(1). That call repeats the same switch with the sign flipped, over whatever enemies exist at the time of the undo. The player's code calls reset_buff on the main camera's camera_fllower.

This gives three separate faults. The first is an asymmetry. The apply step reaches the enemies present at Start, but the undo reaches the enemies present at reset time, and those are seldom the same set. Take a rain scene with enemy A present at Start and enemy B spawned halfway through. A gets fire −0.1 and water +0.1, and B gets nothing. When reset_buff runs, the player and A return to normal, but B gets fire +0.1 and water −0.1, which it never had taken from it. Under a dust storm the same thing makes a late enemy 0.1 faster than its base. The doc comment on weather_change_buff even states that later spawns are not changed. That makes late spawns easier than early ones, and the undo then pushes them past their base values.

The second fault is in the dust_storm branch of weather_change_buff. It sets dust_storm_remove_hp = true without looking at xishu, so the undo switches the damage tick on again instead of off. After reset_buff in a dust-storm scene, movespeed is restored but FixedUpdate keeps doing 1 physical damage to the player and every enemy each 500 steps.

The third fault is that nothing stops a second reset_buff. The guard reads weather_num, and nothing changes that value, so two calls in the same scene give the player +0.2 movespeed or a doubled shield shift. The guard also depends on select_map's shared counter staying put between Start and the undo. It also re-reads now_weather at undo time. If something resets either value while the scene is running, the undo no longer matches what was applied. Both values belong to another class, so I can't rely on them keeping their Start-time meaning.

The remedy is to make this class keep a record of what it changed. It keeps a flag for whether a weather change is in force, the weather that was applied, and a List<enemy> of every enemy that received the change. System.Collections.Generic is already imported, so the list needs no new using. The undo then reverses exactly that record: the player with the stored weather, and each recorded enemy that still exists. Afterwards it clears the record. A second undo finds the flag off and does nothing.

To reach late spawns, FixedUpdate checks every 25 fixed steps while the change is in force, about 0.5 s at a 0.02 s step. Any enemy from FindObjectsOfType<enemy>() that is not in the record gets the −1 change and is added to it. FixedUpdate already counts steps for the dust-storm tick, so a step counter fits the class's own pattern. Scanning every step would call FindObjectsOfType 50 times a second for nothing. A 0.5 s delay before a new enemy feels the weather is harmless next to the current state, where it never does. Before each scan the record drops entries that compare as null, which are destroyed enemies, so Contains stays cheap over a long scene.

Another design would be to have enemy apply the weather to itself when it spawns. That would spread the weather rules into another class and still leave the undo unsure of which enemies were changed. Another option is to recompute everything from base stats. But the shield and speed changes are increments through gameobjects.shield.change_shield and movespeed arithmetic, and this class has no access to base values. Tracking the exact recipients fits the increment style the code already uses.

The per-weather switch is split into two helpers, one for the player and one for a single enemy. Each takes the weather and the sign, so the initial apply, the late-spawn scan and the undo all use one copy of the shield and speed rules. The numbers stay the same. Rain still gives fire +0.1 × xishu and water −0.1 × xishu, snow does the same for fire and ice, and dust storm still uses movespeed − xishu × −0.1. The helpers take a gameobjects.weather parameter. That type is probably an enum, since now_weather is switched on with gameobjects.weather.rain as constant case labels, but that still has to be checked.

weather_change_buff keeps its name and its int parameter. A negative xishu applies, and is ignored if a change is already in force. Otherwise the branch takes now_weather once, stores it, clears the record, applies the change to the player and runs the same scan that buffs the enemies present. It switches the dust-storm tick on only when the stored weather is dust_storm, as before. A positive xishu undoes, and is ignored if no change is in force. Otherwise it reverses the player and the recorded enemies, clears the record and the flag, and sets dust_storm_remove_hp to false and dust_storm_remove_hp_timer to 0. The storm damage therefore stops with the rest of the weather. If now_weather matches none of the cases, the change still counts as in force but does nothing, so its undo does nothing too. That keeps the record symmetric.

reset_buff then just calls weather_change_buff(1). The repeated scene-name test and the weather_num >= 0 test are replaced by the flag, and the result is the same in the cases the old guards covered. In bug小屋, Home, iron_room, 通关房, event_spider and nightmare_tomb_challenge, weather_start never applies anything, so the flag stays off. A scene entered with weather_num 0 sets it to −1 and applies nothing, so again the flag is off. A scene entered with 1 applies the change, leaves 0 and sets the flag, so the undo runs as before. The call from the player's code keeps its signature and still gets the expected restore. It no longer gets the extra reversal on late spawns, the ongoing storm damage or the double undo.

Comments that these changes make false need fixing. The file header says reset_buff "reverses them with the opposite sign". The weather_start summary says reset_buff reads −1 as nothing to undo. The weather_change_buff summary says later spawns are not changed. All three are rewritten to describe the recorded change and the single exact undo. The Light2D darkening in weather_start is a separate matter and stays as it is.

One thing still has to be checked: the scan may find an enemy before the enemy's own initialisation has filled this_enemy or this_enemyzengyi. If enemy sets those up in Start and gets instantiated during a physics step, the scan could in theory reach it first. The 25-step interval makes that unlikely. A test should confirm that a freshly spawned enemy keeps the −0.1 movespeed.

Tests should cover the following. In a rain scene, an enemy spawned after Start ends with fire −0.1 and water +0.1 within 25 steps, and both return to base after reset_buff. An enemy destroyed before the undo causes no error. Under a dust storm, after reset_buff the player's movespeed is back to base and no damage lands at the next 500-step mark. Calling reset_buff twice leaves every value at base. In Home, and in a scene entered with weather_num 0, reset_buff changes nothing.

@@ -2,9 +2,10 @@
  * Makes the camera follow a target each physics step, colours its background by scene name, runs a
  * short sideways shake and applies per-scene weather. Start picks the target, sets the colour and
  * calls weather_start. weather_start counts down select_map's shared weather_num and applies
- * shield or speed changes through weather_change_buff, and reset_buff later reverses them with the
- * opposite sign. FixedUpdate moves the camera, runs the dust storm damage tick and advances
- * camera_shoke_time, which the shake coroutine reads to choose its offset.
+ * shield or speed changes through weather_change_buff, which records the weather and the enemies it
+ * changed. FixedUpdate moves the camera, runs the dust storm damage tick, gives the weather change to
+ * enemies that appear later and advances camera_shoke_time, which the shake coroutine reads to
+ * choose its offset. reset_buff reverses exactly the recorded change, once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         // this count, so the offset pattern moves in step with physics and not with the
         // coroutine's own loop index.
         camera_shoke_time++;
+        // While a weather change is in force, enemies that appeared since the last scan receive it
+        // too, so every enemy in the scene carries the same change and the undo can reach it.
+        if (weather_buff_applied)
+        {
+            weather_scan_timer++;
+            if (weather_scan_timer >= weather_scan_interval)
+            {
+                weather_scan_timer = 0;
+                buff_new_enemies();
+            }
+        }
         if (dust_storm_remove_hp)
         {
             dust_storm_remove_hp_timer++;
@@ -151,9 +163,18 @@
     public ParticleSystem dust_storm_ps;
     bool dust_storm_remove_hp;
     int dust_storm_remove_hp_timer;
+    /// <summary>True from the moment the weather change is applied until reset_buff undoes it.</summary>
+    bool weather_buff_applied;
+    /// <summary>The weather whose change is in force, kept so the undo does not depend on now_weather.</summary>
+    gameobjects.weather applied_weather;
+    /// <summary>Every enemy that received the weather change, so the undo reaches exactly these.</summary>
+    List<enemy> weather_buffed_enemies = new List<enemy>();
+    int weather_scan_timer;
+    // Fixed steps between scans for newly spawned enemies; 25 steps are 0.5 s at a 0.02 s step.
+    const int weather_scan_interval = 25;
     /// <summary>
     /// weather_num counts the scenes of weather left. Entering with 3 plays the current weather and
-    /// leaves 2; entering with 0 sets it to -1, which reset_buff reads as nothing to undo. Excluded
+    /// leaves 2; entering with 0 sets it to -1 and applies nothing, so reset_buff has nothing to undo. Excluded
     /// scenes stop all three particle systems and leave weather_num unchanged. A name containing
     /// "bug小屋" returns before anything is touched.
     /// </summary>
@@ -202,56 +223,103 @@
         }
     }
     /// <summary>
-    /// Shifts shields or speed by 0.1 × xishu for the player and for the enemies that exist at the
-    /// moment of the call; enemies spawned later are not changed. With xishu -1, rain lowers the
-    /// fire shield by 0.1 and raises the water shield by 0.1, and snow does the same for fire and
-    /// ice.
+    /// xishu -1 applies the current weather's shield or speed change to the player and to every
+    /// enemy present, and records the weather and those enemies; xishu 1 undoes the recorded change.
+    /// With xishu -1, rain lowers the fire shield by 0.1 and raises the water shield by 0.1, snow
+    /// does the same for fire and ice, and dust storm slows by 0.1. Applying while a change is in
+    /// force, or undoing while none is, does nothing, so each change is reversed exactly once.
     /// </summary>
     void weather_change_buff(int xishu)
     {
-        switch (select_map.instance.now_weather)
+        if (xishu < 0)
+        {
+            if (weather_buff_applied) return;
+            // Kept so the undo reverses this weather even if now_weather changes in the meantime.
+            applied_weather = select_map.instance.now_weather;
+            weather_buff_applied = true;
+            weather_buffed_enemies.Clear();
+            weather_scan_timer = 0;
+            apply_weather_to_player(applied_weather, xishu);
+            buff_new_enemies();
+            // A dust storm switches on the 500-step damage tick in FixedUpdate.
+            if (applied_weather == gameobjects.weather.dust_storm) dust_storm_remove_hp = true;
+        }
+        else
+        {
+            if (!weather_buff_applied) return;
+            apply_weather_to_player(applied_weather, xishu);
+            foreach (enemy enemy in weather_buffed_enemies)
+            {
+                // An enemy destroyed since then compares as null and has nothing left to restore.
+                if (enemy != null) apply_weather_to_enemy(enemy, applied_weather, xishu);
+            }
+            weather_buffed_enemies.Clear();
+            weather_buff_applied = false;
+            // The storm's damage tick stops together with the rest of the weather change.
+            dust_storm_remove_hp = false;
+            dust_storm_remove_hp_timer = 0;
+        }
+    }
+    /// <summary>
+    /// Gives the weather change in force to each enemy not yet recorded and records it, so enemies
+    /// spawned after weather_start are changed too. Destroyed enemies are dropped from the record.
+    /// </summary>
+    void buff_new_enemies()
+    {
+        weather_buffed_enemies.RemoveAll(buffed => buffed == null);
+        foreach (enemy enemy in FindObjectsOfType<enemy>())
+        {
+            if (weather_buffed_enemies.Contains(enemy)) continue;
+            apply_weather_to_enemy(enemy, applied_weather, -1);
+            weather_buffed_enemies.Add(enemy);
+        }
+    }
+    void apply_weather_to_player(gameobjects.weather weather, int xishu)
+    {
+        switch (weather)
         {
             case gameobjects.weather.rain:
                 gameobjects.shield.change_shield(player_s.instance.this_player.shield_list, xishu * 0.1f, gameobjects.elements.fire);
                 gameobjects.shield.change_shield(player_s.instance.this_player.shield_list, xishu * -0.1f, gameobjects.elements.water);
-                foreach (enemy enemy in FindObjectsOfType<enemy>())
-                {
-                    gameobjects.shield.change_shield(enemy.this_enemy.shield_list, xishu * 0.1f, gameobjects.elements.fire);
-                    gameobjects.shield.change_shield(enemy.this_enemy.shield_list, xishu * -0.1f, gameobjects.elements.water);
-                }
                 break;
             case gameobjects.weather.snow:
                 gameobjects.shield.change_shield(player_s.instance.this_player.shield_list, xishu * 0.1f, gameobjects.elements.fire);
                 gameobjects.shield.change_shield(player_s.instance.this_player.shield_list, xishu * -0.1f, gameobjects.elements.ice);
-                foreach (enemy enemy in FindObjectsOfType<enemy>())
-                {
-                    gameobjects.shield.change_shield(enemy.this_enemy.shield_list, xishu * 0.1f, gameobjects.elements.fire);
-                    gameobjects.shield.change_shield(enemy.this_enemy.shield_list, xishu * -0.1f, gameobjects.elements.ice);
-                }
                 break;
             case gameobjects.weather.dust_storm:
                 // movespeed − xishu × −0.1 equals movespeed + 0.1 × xishu, so −1 slows by 0.1 and
                 // +1 restores it.
                 player_s.instance.this_zengyi.movespeed = player_s.instance.this_zengyi.movespeed - xishu * -0.1f;
-                foreach (enemy enemy in FindObjectsOfType<enemy>())
-                {
-                    enemy.this_enemyzengyi.movespeed = enemy.this_enemyzengyi.movespeed - xishu * -0.1f;
-                }
-                // Switches on the 500-step damage tick in FixedUpdate.
-                dust_storm_remove_hp = true;
-                break;
-        }
-    }
-    /// <summary>
-    /// Undoes weather modifiers only when weather_start applied them, which leaves weather_num at 0
-    /// or above; the scenes weather_start skips are skipped here too.
+                break;
+        }
+    }
+    void apply_weather_to_enemy(enemy enemy, gameobjects.weather weather, int xishu)
+    {
+        switch (weather)
+        {
+            case gameobjects.weather.rain:
+                gameobjects.shield.change_shield(enemy.this_enemy.shield_list, xishu * 0.1f, gameobjects.elements.fire);
+                gameobjects.shield.change_shield(enemy.this_enemy.shield_list, xishu * -0.1f, gameobjects.elements.water);
+                break;
+            case gameobjects.weather.snow:
+                gameobjects.shield.change_shield(enemy.this_enemy.shield_list, xishu * 0.1f, gameobjects.elements.fire);
+                gameobjects.shield.change_shield(enemy.this_enemy.shield_list, xishu * -0.1f, gameobjects.elements.ice);
+                break;
+            case gameobjects.weather.dust_storm:
+                enemy.this_enemyzengyi.movespeed = enemy.this_enemyzengyi.movespeed - xishu * -0.1f;
+                break;
+        }
+    }
+    /// <summary>
+    /// Undoes the weather change that weather_start applied, for the player and for every enemy that
+    /// received it, including enemies that appeared later in the scene, and stops the dust storm
+    /// damage tick. When no change is in force, as in the scenes weather_start skips, in a scene
+    /// entered with weather_num 0, or on a second call, nothing happens.
     /// </summary>
     public void reset_buff()
     {
-        // Example: a scene entered with weather_num 1 has its buffs applied and leaves 0, so the
-        // undo runs. A scene entered with 0 sets −1, so nothing is undone.
-        if (!SceneManager.GetActiveScene().name.Contains("bug小屋") && SceneManager.GetActiveScene().name != "Home" && SceneManager.GetActiveScene().name != "iron_room" && SceneManager.GetActiveScene().name != "通关房" && !SceneManager.GetActiveScene().name.Contains("event_spider") && SceneManager.GetActiveScene().name != "nightmare_tomb_challenge")
-            if (select_map.instance.weather_num >= 0)
-                weather_change_buff(1);
+        // Example: a scene entered with weather_num 1 has its change applied and leaves 0, so the
+        // undo runs once. A scene entered with 0 sets −1 and applies nothing, so nothing is undone.
+        weather_change_buff(1);
     }
 }
